The save string for the popcorn machine builds its queue and count lists by appending a ':' after every value and then cutting the last character off, while loading reads the queue slots by hand-written index. Both lists should be written and read as whole lists, giving exactly the same saved text.

GetData writes idWait and thuhoach the same awkward way. Each loop appends a value and a ':' for every entry. Afterwards a Substring call trims the final character, and two comments explain the trick and its reliance on the arrays never being empty. If an array were empty, the trim would remove the separator written just before the list instead of a ':'. SetData, in turn, parses the three queue slots with three nearly identical statements, idWait[0], idWait[1] and idWait[2]. The thuhoach field directly below is already read with a loop over the split parts.

I want each list to be joined in one step. The arrays are int[], and the older runtime this project probably targets only has string.Join over a string array. So I convert with Array.ConvertAll and a ToString lambda. Array.ConvertAll is in System, which the file already imports. This keeps the format as ':' between values with no trailing separator, and it removes the need for the trim and its explanatory comments. I replace those comments with a single one that says what is written. I considered a StringBuilder, but it would still need the trailing-separator handling, and the goal is to drop that. On the reading side, a loop over idWait.Length matches the thuhoach loop next to it and reads exactly the same three parts.

The stored format must not change, because saved games and ListMayBapRang, which collects GetData for every machine, depend on it. With idRun 0, idWait {1,-1,-2}, timeBg 1000 and thuhoach {2,0}, the current code builds "1:-1:-2:" and trims it to "1:-1:-2". It then writes "2:0" the same way, giving "0#1:-1:-2#1000#2:0#" followed by the position. The joined version gives "1:-1:-2" and "2:0" directly, so the whole string is identical. Int ToString and string concatenation of an int format the same way, so negative slots like -2 come out unchanged. The timeBg and position parts stay exactly as they are.

For loading, "0#1:-1:-2#1000#2:0#1.5:2:0" still sets idWait to {1,-1,-2}. A part with fewer than three values still throws on the missing index, as it does now. A test should round-trip GetData through SetData for a few queue states and compare the strings.

@@ -89,9 +89,10 @@
 				mAni.SetBool("isRun", true);
 			}
 			string[] b = s[1].Split(':');
-			idWait[0]=int.Parse(b[0]);
-			idWait[1]=int.Parse(b[1]);
-			idWait[2]=int.Parse(b[2]);
+			for(int i=0; i<idWait.Length; i++)
+			{
+				idWait[i]=int.Parse(b[i]);
+			}
 			timeBg = double.Parse(s[2]);
 			b  = s[3].Split(':');
 			// s[3] may hold at most two values, matching thuhoach's length; fewer values leave the
@@ -111,15 +112,10 @@
 		string s = string.Empty;
 		s += idRun + "#";
 		
-		for(int i=0;i<idWait.Length; i++)
-			s+= idWait[i] + ":";
-		// Drops the trailing ':' left by the loop, which relies on idWait never being empty.
-		s = s.Substring(0, s.Length-1) + "#";
+		// Queue slots and output counts are each written as one ':'-joined list.
+		s += string.Join(":", Array.ConvertAll(idWait, w => w.ToString())) + "#";
 		s += timeBg + "#";
-		for(int i=0;i<thuhoach.Length;i++)
-			s += thuhoach [i] + ":";
-		// Same trim for thuhoach, which always has two entries.
-		s = s.Substring(0, s.Length - 1);
+		s += string.Join(":", Array.ConvertAll(thuhoach, n => n.ToString()));
 		s += "#" + transform.position.x + ":" + transform.position.y + ":" + transform.position.z;
 		return s;
 	}
